The modal-answering helper in the test project trusts every answer completely. If an answer forgets to close its window, the action under test never returns and the whole run hangs with no hint why. If an answer throws, for example because it cannot find the button it expects, the exception escapes into whichever modal loop is pumping at that moment instead of failing the test. Tests need such a window closed after a bounded wait and the problem reported as a failure of the call. They also need to learn how many windows were answered, so they can check that the expected dialogs actually appeared.

Today `Answer` snapshots the forms already visible, starts a 100 ms WinForms `Timer`, and on every tick hands each newly visible form to `answer` exactly once. The `known` set stops a form from being answered twice. Once a form is no longer visible, `known` forgets it. After `act` returns, the timer is stopped and disposed. Nothing checks what the answer actually did to the form.

That leaves two ways for a test to go badly wrong. First, suppose the answer leaves the window open. It might record the texts and forget `Close`, or click a button that does not dismiss the dialog. The form is already in `known`, so it is never handed over again. The modal loop inside `act` keeps waiting for it, and `act` never returns. Second, suppose the answer throws. An answer like the one that looks up the "Open" button with `First` can throw "Sequence contains no matching element". The exception is raised inside a timer tick, which runs inside the nested message loop of the dialog. It escapes into that loop rather than into the test, and the dialog probably stays open too, which brings back the first problem.

I want `Answer` to own both failures. Whenever it hands a form to the answer, it records when it did so. On later ticks, if that same form is still visible after a fixed limit, it closes the form itself and notes a failure that names the window's title and the limit. If the answer throws, it catches the exception, wraps it with the window's title, and closes the form at once so `act` can carry on. Once `act` has returned and the timer is gone, a single failure is rethrown as it is and several are thrown together as an `AggregateException`. The method also returns the number of windows it handed to the answer. That lets a test assert that, say, exactly one message box appeared. Callers that ignore the result still compile unchanged.

I also considered just rethrowing from the tick handler, or wrapping `act` in a stopwatch. Rethrowing from the tick is exactly the current problem. A stopwatch around `act` cannot help, because `act` is the call that is blocked. The tick is the only code that runs while the modal loop spins, so the tick has to enforce the limit. Reporting only after `act` keeps the failure on the test's own stack, where xUnit sees it.

Closing by force sets `DialogResult` to `Cancel` before calling `Close`. On a form shown with `ShowDialog`, setting the result is what ends the modal loop. `Close` also covers a modeless form. If the answer already disposed the form before throwing, there is nothing left to close, so the helper returns early. I capture the title before calling the answer, because reading it afterwards from a closed form is less certain.

Bookkeeping needs care. The timestamps live in a dictionary keyed by form. An entry is dropped when the form stops being visible, when it is closed by force, and implicitly when the form leaves `OpenForms`, because the tick never looks at it again. Forms that were visible before the call sit in `known` but not in the dictionary, so the limit never applies to them. The tick still iterates over a copy of `OpenForms`. That matters because an answer that opens another dialog can re-enter the tick through the nested loop and change the collections. If `act` itself throws, its exception wins, and any collected failures are dropped together with the rest of the `finally` path. I accept that, because the action's own exception is the more direct symptom.

Take an answer that only collects `Texts(box)` and never closes the box. Today the test hangs indefinitely. With the limit at 5000 ms, a tick between roughly 5.0 and 5.1 seconds after the window was answered closes it. `act` returns, and `Answer` throws an `InvalidOperationException` whose message names the window and says it was still open 5000 ms after it was answered. For the open-file answer that finds no "Open" button, the `First` exception becomes the inner exception of one that names the dialog. The dialog is cancelled, and the failure surfaces when `Answer` ends. An answer that behaves well, like the existing ones that close the box, sees no difference except the returned count, for example 1.

The class summary currently promises that the answer closes each window. It has to say what happens when it does not, and that the call returns the count. The new pieces are a limit constant next to the method, the changed signature and its extra state, the reworked tick body, the reporting after `finally`, and a small private helper that closes a form by force.

A test should pin down three cases. An answer that never closes its window should make `Answer` throw within a few seconds rather than hang. An answer that throws should have its exception surface as the inner exception. Two message boxes answered during one action should give a count of 2.

@@ -12,21 +12,56 @@
     /// <summary>
     /// Answers the modal windows (message boxes, file dialogs) that open while an action runs, so
     /// that no test waits on one. Each window is handed once to the answer, which closes it.
+    /// A window the answer leaves open too long, or whose answer throws, is closed by force and
+    /// reported by Answer once the action has returned. Answer returns how many windows it answered.
     /// </summary>
     internal static class Modal
     {
-        public static void Answer(Action<Form> answer, Action act)
+        /// <summary>
+        /// How long a window may stay open after it was answered before it is closed by force.
+        /// </summary>
+        private const int CloseTimeoutMs = 5000;
+
+        public static int Answer(Action<Form> answer, Action act)
         {
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            var answered = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
+            int count = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible)
+                    {
                         known.Remove(form);
+                        answered.Remove(form);
+                    }
                     else if (known.Add(form))
-                        answer(form);
+                    {
+                        string title = form.Text;
+                        count++;
+                        answered[form] = DateTime.Now;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("Answering window '" + title + "' failed.", ex));
+                            answered.Remove(form);
+                            ForceClose(form);
+                        }
+                    }
+                    else if (answered.TryGetValue(form, out DateTime since)
+                        && (DateTime.Now - since).TotalMilliseconds > CloseTimeoutMs)
+                    {
+                        failures.Add(new InvalidOperationException("Window '" + form.Text + "' was still open "
+                            + CloseTimeoutMs + " ms after it was answered."));
+                        answered.Remove(form);
+                        ForceClose(form);
+                    }
                 }
             };
             timer.Start();
@@ -39,6 +74,22 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            return count;
+        }
+
+        /// <summary>
+        /// Closes a window the answer did not close, ending its modal loop with Cancel.
+        /// </summary>
+        private static void ForceClose(Form form)
+        {
+            if (form.IsDisposed)
+                return;
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
         }
 
         /// <summary>
